When a writer has the write lock on a resource but readers are still inside, WriteModeEnter spins in a tight loop, taking and returning a reader slot until the count drops. One slow reader keeps a core fully busy for as long as it reads, and with no reader timeout there is no limit, which costs battery and slows the reader being waited for. The writer should sleep until a reader actually leaves or its time runs out. Results, the meaning of both timeouts, and who holds the write lock afterwards must stay as they are.

The trouble sits in the part of WriteModeEnter that runs once the write lock is taken. It starts a stopwatch and enters a while loop that takes one slot from ReaderCount, gives it straight back, and derives the number of active readers from what Release returns. If the number is not zero and the timeout has not passed, it goes round again at once. Nothing in that loop gives up the processor, and its own comment calls it a busy poll with no sleep.

The cause is that nobody tells the writer when a reader leaves. ReadModeExit only calls ReaderCount.Release, and a semaphore can wake someone waiting for a free slot but not someone waiting for all slots to be free. The writer wants the second condition, so the present code can only ask repeatedly. The missing piece is a signal from the leaving reader to the waiting writer.

A Thread.Sleep inside the loop is the cheapest answer, and I reject it. A short sleep still wakes the processor many times a second during a long read, and a long one delays the writer after the last reader has gone. Any interval I choose is wrong for some resource, while a signal raised by the exit itself needs no interval.

I also consider dropping the semaphore for a plain counter under Monitor. That means reworking reader entry too, and the write lock and the semaphore are both built from names, so their reach is a property of those wrapper types. An ordinary in-memory object might cover less than they do. Building the new signal from CEventWaitHandle, with a name derived from the same resource ID, gives it the same kind of reach as the write lock, and its constructor, Set and both forms of WaitOne are already used here in the same way.

The natural home for the signal would be a field next to WriteLock and ReaderCount in SResourceSynchronizationInfo, but that type is probably declared in its own file and I want to keep this change here. So I keep a second dictionary keyed by resource ID. It is filled under the same lock and in the same branch that registers the resource, just before the resource record is added. Whoever finds the record therefore also finds its signal.

The order in ReadModeExit matters. The slot has to be released first and the signal raised second. If the signal came first, the writer could wake, still count the departing reader, go back to sleep, and never hear about the release that follows. With release first, any wake-up caused by an exit sees a count that already reflects it. If Release throws because the exit has no matching enter, no signal is raised, which is right because the count has not changed.

The other classic race is a reader leaving between the writer's count and the start of its wait. An auto-reset event covers this, because a Set with nobody waiting stays recorded and the next WaitOne returns immediately. The price is that a signal may be left over from an exit that happened long before the writer arrived. That costs one extra pass through the count and nothing more, since the writer always decides by the count and never by the signal alone.

Normally only one writer can be in this wait, because it owns the write lock. But WriteModeExit is a bare Set that does not check who calls it, so another thread can release the lock while a writer is still waiting, and a second writer can then join the wait. An auto-reset event wakes only one of them. Under the old loop both would notice the empty count by themselves, and I do not want to turn that into a hang. So a writer that finds no readers raises the signal again before returning. This also settles the case where two writers briefly count each other's probing slot: the last one to release sees only its own slot, succeeds, and wakes the other.

Take two active readers and no reader timeout. In the present code the writer's slot makes three taken, Release returns int.MaxValue - 3, the expression gives 2, and the loop runs again immediately, repeating until both have left. In the new code the first count gives the same 2, and the writer then blocks on the signal. The first exit wakes it, the count gives 1, and it blocks again. The second exit wakes it, Release returns int.MaxValue - 1, the expression is 0, and the result is OK. A leftover signal may add one more pass at the start.

The timeout needs more care, because the present check accepts any TimeSpan. The count comes first and the time is compared afterwards with a strict greater-than, so a zero timeout still gets one honest look at the readers, and a negative one gives ReaderFinishTimeout after that look if someone is reading. I keep both the order and the comparison. Only when the elapsed time has not passed the limit do I subtract to get the remainder, so the subtraction never runs on a negative limit and cannot overflow with TimeSpan.MinValue.

At the other end, a caller may pass something like TimeSpan.MaxValue to mean practically forever. The present loop merely compares it and is content, while a wait on a handle probably rejects an interval longer than int.MaxValue milliseconds. I cap each single wait at that value, and the loop simply waits again if the limit is further off. I also round the remainder up to a whole millisecond, because a fraction cut down to zero would bring back a small spin at the very end. With a limit of 5 seconds and a reader that stays, the old code polls for the whole 5 seconds; the new code sleeps for the remainder and returns ReaderFinishTimeout, about a millisecond late at most apart from scheduling.

I move the wait into a private method that returns the result, so WriteModeEnter is left with the lock and the outcome. The ownership rules do not move. On ReaderFinishTimeout the write lock is still held and the caller still has to call WriteModeExit, and I keep a comment saying so at the call. An exception from the wait passes up through the same try body that surrounds the loop today.

ReadModeExit now does one more dictionary lookup and one Set on every call, even when no writer is waiting. I could keep a flag for a waiting writer and skip the Set otherwise, but that flag brings its own race between being raised and being read. An exit is already a semaphore call plus a lookup, so I accept the small constant cost in exchange for a protocol that is easy to check.

Tests should pin the behaviour rather than the mechanism. With one reader inside and no timeout, a writer must return OK soon after ReadModeExit, and with two readers only after the second exit. A zero or negative limit with a reader inside must give ReaderFinishTimeout, and with no readers it must give OK. TimeSpan.MaxValue must not throw. After a reader timeout, a second WriteModeEnter with a short lock limit must give WriteModeTimeout until WriteModeExit is called. Enter and exit racing over many rounds would guard against a lost wake-up, and comparing processor time during a long read would show that the spin is gone.

@@ -22,6 +22,11 @@
     private static Dictionary<string, SResourceSynchronizationInfo> mdicResourceInfo;
 
     /// <summary>
+    /// Сигналы о выходе Reader-ов, по которым просыпается ожидающий Writer. С ключом - идентификатором ресурса. Заполняется вместе с mdicResourceInfo.
+    /// </summary>
+    private static Dictionary<string, CEventWaitHandle> mdicReaderExitSignal;
+
+    /// <summary>
     /// Объект синхронизации для работы с Dictionary.
     /// </summary>
     private static object mclsLock;
@@ -36,6 +41,7 @@
     {
       var clsException = CExceptionService.MethodExceptionIntercept(); string strMethodName = "CReaderWriterLock()"; Exception exBodyException = null; CException clsBeforeException = null; CException clsFinalizerException = null; try { CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.StaticConstructor, clsException, typeof(CReaderWriterLock), strMethodName, ref clsBeforeException);
         mdicResourceInfo = new Dictionary<string, SResourceSynchronizationInfo>();
+        mdicReaderExitSignal = new Dictionary<string, CEventWaitHandle>();
         mclsLock = new object();
         } catch (Exception __ex) { exBodyException = __ex; }CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.StaticConstructor, clsException, exBodyException, clsBeforeException, null, clsFinalizerException);
     }
@@ -46,6 +52,61 @@
     private static bool ResourceInfoGet(string iID, out SResourceSynchronizationInfo oResInfo)
     {
       lock (mclsLock) { return mdicResourceInfo.TryGetValue(iID, out oResInfo); }
+    }
+
+    /// <summary>
+    /// Получение сигнала о выходе Reader-ов для уже инициализированного ресурса.
+    /// </summary>
+    private static CEventWaitHandle ReaderExitSignalGet(string iID)
+    {
+      lock (mclsLock) { return mdicReaderExitSignal[iID]; }
+    }
+
+    /// <summary>
+    /// Ожидает выхода всех Reader-ов ресурса. Вызывается при удерживаемой блокировке записи, поэтому новые Reader-ы не появляются.
+    /// </summary>
+    /// <param name="iResInfo">Описатель ресурса.</param>
+    /// <param name="iReaderExitSignal">Сигнал, который устанавливается при выходе каждого Reader-а.</param>
+    /// <param name="iReadersFinishTimeout">Период времени ожидания. Если не указан, то неопределённый.</param>
+    /// <returns>
+    /// OK, если Reader-ов не осталось, или ReaderFinishTimeout, если время ожидания истекло.
+    /// </returns>
+    private static WriteModeEnterResultsEnum ReadersFinishWait(SResourceSynchronizationInfo iResInfo, CEventWaitHandle iReaderExitSignal, TimeSpan? iReadersFinishTimeout)
+    {
+      System.Diagnostics.Stopwatch readersFinishTimeMeasurer = System.Diagnostics.Stopwatch.StartNew();
+      while (true)
+      {
+        // Takes one slot and returns it straight away, which reads the free count. Release
+        // returns the count from before it ran, so with no readers that is int.MaxValue - 1,
+        // and the expression below equals 0. With two readers active it equals 2.
+        iResInfo.ReaderCount.WaitOne();
+        int intEntriesCount = iResInfo.ReaderCount.Release();
+        if((int.MaxValue - intEntriesCount - 1) == 0)
+        {
+          // The signal is AutoReset and wakes one waiter only. If the write lock was released by
+          // another thread, a second writer may be waiting here too, so the signal is passed on.
+          // A leftover signal costs the next writer one extra check.
+          iReaderExitSignal.Set();
+          return WriteModeEnterResultsEnum.OK;
+        }
+
+        // A reader that leaves after the check above keeps the signal set, so the waits below
+        // cannot miss it.
+        if(iReadersFinishTimeout == null)
+        {
+          iReaderExitSignal.WaitOne();
+          continue;
+        }
+
+        TimeSpan elapsedTime = readersFinishTimeMeasurer.Elapsed;
+        if(elapsedTime > iReadersFinishTimeout.Value)
+          return WriteModeEnterResultsEnum.ReaderFinishTimeout;
+
+        // Rounded up so that a remainder below one millisecond does not become a spin, and capped
+        // because a single wait is limited to int.MaxValue milliseconds.
+        double dblWaitMilliseconds = Math.Ceiling((iReadersFinishTimeout.Value - elapsedTime).TotalMilliseconds);
+        iReaderExitSignal.WaitOne(TimeSpan.FromMilliseconds(Math.Min(dblWaitMilliseconds, int.MaxValue)));
+      }
     }
 
 
@@ -74,6 +135,9 @@
             // free count equals int.MaxValue minus the number of readers.
             clsResInfo.ReaderCount = new CSemaphore(iID + "_reader_counter", int.MaxValue, int.MaxValue);
             clsResInfo.ID = iID;
+            // Starts unsignalled and is set by every leaving reader. It is stored before the
+            // resource itself, under the same lock, so a known resource always has its signal.
+            mdicReaderExitSignal[iID] = new CEventWaitHandle(iID + "_reader_exit", false, System.Threading.EventResetMode.AutoReset);
             mdicResourceInfo.Add(iID, clsResInfo);      } } } }
         } catch (Exception __ex) { exBodyException = __ex; }CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.StaticProcedure, clsException, exBodyException, clsBeforeException, strPair, clsFinalizerException);
     }
@@ -142,7 +206,10 @@
 
         // Gives back the slot taken in ReadModeEnter. Calling this without a matching successful
         // enter pushes the count above its maximum, and the semaphore may throw.
-        clsResInfo.ReaderCount.Release(); } catch (Exception __ex) { exBodyException = __ex; }CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.StaticProcedure, clsException, exBodyException, clsBeforeException, strPair, clsFinalizerException);
+        clsResInfo.ReaderCount.Release();
+        // Wakes a writer that waits for the readers to leave. This must come after Release:
+        // otherwise the writer could count this reader again and go back to sleep for good.
+        ReaderExitSignalGet(iID).Set(); } catch (Exception __ex) { exBodyException = __ex; }CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.StaticProcedure, clsException, exBodyException, clsBeforeException, strPair, clsFinalizerException);
     }
 
 
@@ -194,29 +261,11 @@
 
         if(blnCurrentWriterLockSetByMe)
         {
-          System.Diagnostics.Stopwatch readersFinishTimeMeasurer = System.Diagnostics.Stopwatch.StartNew();
-          // A busy poll with no sleep. The write lock is held the whole time, so no new readers
-          // can enter and the reader count can only fall.
-          while (true)
-          {
-            // Takes one slot and returns it straight away, which reads the free count. Release
-            // returns the count from before it ran, so with no readers that is int.MaxValue - 1,
-            // and the expression below equals 0.
-            clsResInfo.ReaderCount.WaitOne();
-            int intEntriesCount = clsResInfo.ReaderCount.Release();
-            // Example: with two readers active, Release returns int.MaxValue - 3, the expression
-            // equals 2, and the loop keeps polling.
-            if((int.MaxValue - intEntriesCount - 1) == 0)  // Stay at 0 - only one locking was being, and it's our seamphore.
-            {
-              enmOperationResult = WriteModeEnterResultsEnum.OK;
-              break;}
-            // With a null readers timeout the loop runs until every reader has left. When the
-            // timeout expires, the write lock is still held and the result is ReaderFinishTimeout,
-            // so the caller must still call WriteModeExit.
-            if(iReadersFinishTimeout != null)
-              if(readersFinishTimeMeasurer.Elapsed > iReadersFinishTimeout)
-              { enmOperationResult = WriteModeEnterResultsEnum.ReaderFinishTimeout; break; }
-              }
+          // The write lock is held during the wait, so no new readers can enter and the reader
+          // count can only fall. With a null readers timeout the wait lasts until every reader has
+          // left. When the timeout expires, the write lock is still held and the result is
+          // ReaderFinishTimeout, so the caller must still call WriteModeExit.
+          enmOperationResult = ReadersFinishWait(clsResInfo, ReaderExitSignalGet(iID), iReadersFinishTimeout);
           } else enmOperationResult = WriteModeEnterResultsEnum.WriteModeTimeout;
 
         } catch (Exception __ex) { exBodyException = CExceptionService.MethodExceptionCreate(clsException, __ex); } finally { try { clsFinalizerException = CExceptionService.CompositeExceptionOpen();
